Recording an inventory count means setting a price and a quantity for each article and then refreshing the stock. Today each of those steps is saved on its own, so if one fails halfway, part of the count stays stored, and the error text does not say which article caused it. We need to submit a whole count in one go: everything is saved or nothing is. Bad lines (no article, repeated article, negative values) should be reported together before anything is written, and a price or quantity of zero still means "not sent". Existing single-article operations must keep behaving as they do.

The price update and the quantity update each open a connection of their own, send one call to dbo.sp_ActualizarPrecios and finish. The stock refresh does the same with dbo.sp_ActualizarStock. For a single correction on a screen that is fine. For a count of many articles it means as many independent writes as there are captured values, and nothing ties them together. A caller that wants to store a count probably loops over its rows and calls these methods one after another.

The weakness shows when one of those calls fails. Each Execute runs without a transaction from this class, so whatever succeeded before the failure stays in the database. The inventory is then half new and half old, and the stock refresh, if the caller still runs it, works from that mixture. The price method's catch adds only ex.Message to ErrorMsg, so the text also gives no hint of which article stopped, unless the procedure happens to say so.

Take a count with three lines: article 101 with price 12.50 and quantity 8, article 102 with price 0 and quantity 5, article 103 with price 9 and quantity 0. Under the present lines, a loop sends price and quantity for 101, skips the price of 102 because of `_Precio > 0`, and sends its quantity. If that quantity is refused, both values of 101 are already stored, the caller gets false with a bare message, and 103 depends on whether the caller goes on.

With the new method the same three lines travel on one connection and one transaction. When the quantity of 102 fails, Commit is never reached, leaving the block disposes the transaction, and the values of 101 go back with it. The result is false and the message reads "Articulo 102: " followed by the error text. Article 103 and the stock refresh are never attempted. If nothing fails, four calls go out for the articles, plus the stock call when it is asked for.

I could instead leave the existing methods untouched and wrap them in an ambient TransactionScope. Each of them opens its own connection, though, so that would rest on pooling handing the same physical connection back, with promotion to a distributed transaction as the risk otherwise. Both article methods also catch their own exceptions and return false, so the scope would need every result checked. An explicit connection and transaction is plainer and can be read in one place.

To use one connection, the three sends have to accept it. I move each Execute into a small private method that takes the connection and a transaction, and the public single-article methods pass null for the transaction. Dapper treats a null transaction the same as leaving the argument out, so those methods send the same procedure with the same parameters as before. Keeping the parameter list in one spot also means the single and the grouped route cannot drift apart.

It is tempting to send price and quantity in a single call, since both go to dbo.sp_ActualizarPrecios. Today, however, one call carries precio and listaPedidos and the other carries cantidad, never both. Whether the procedure handles them together is something only its body can tell, so I keep two calls per article. That costs an extra round trip on an already open connection, which is a fair price for not relying on an untested combination.

The order list goes on the line rather than on the whole count. The price call takes listaPedidos together with the article, so different articles may well carry different lists. Putting it beside Precio keeps everything the single call can express. A line that leaves it unset sends null, exactly as a null argument to the price method would.

Zero keeps its present meaning. The single methods skip a price or quantity of zero or less and still return true, and the new method uses the same `> 0` tests before sending. A counted quantity of zero is therefore still not recorded. That is a limit of the current rule, and lifting it would mean sending the procedure a value this class never sends, so I leave it alone. A line with both values at zero is harmless: it sends nothing and does not fail.

Negative values are different. In the single methods they are quietly ignored, which is easy to miss on one article and practically invisible among many. For a whole count I treat a negative price or quantity as a capture mistake and refuse it. The same goes for an article ID of 0 and for an article listed twice, because with two lines the final value would depend on their order, or on whether the procedure adds or replaces. An empty count is refused too, since it is most likely a selection that went wrong.

Validation runs over all lines before a connection is opened and collects every problem instead of stopping at the first. With line 1 having article 0, line 2 having article 205 at price -3 and line 3 repeating 205 with normal values, the messages are "Linea 1: el articulo no ha sido seleccionado.", "Linea 2: el precio no puede ser negativo." and "Linea 3: el articulo 205 esta repetido." Line numbers matter because an unselected article has no ID to point to. The check clears ErrorMsg first, as mlValidarDatos does, so what the caller reads afterwards belongs to this count only.

The stock refresh is a choice of the caller, through a bool argument. When asked for, it runs last and inside the same transaction, so a failure there also undoes the prices and quantities, and its message starts with "Actualizacion de stock: ". I do not force it, because some callers may want to store a partial count and refresh later. The incoming sequence is copied to a list once, so the lines that are checked are the lines that are sent.

I do not call Rollback explicitly. If a procedure rolls back on its own before raising an error, the transaction is already finished on the client side, and an explicit Rollback would throw and hide the real cause. Disposing an uncommitted SqlTransaction rolls it back and copes with one that has already ended. It still has to be checked that neither procedure depends on running outside a transaction. The header comment also has to change, since it says every database call opens its own connection.

A test against a database should pin down that a failure on a later article leaves the earlier ones at their old price and quantity, and that a failing stock refresh does the same. It should check that the message names the right article, that a price of 0 sends only the quantity, and that a rejected count writes nothing and lists all its problems. The single price and quantity methods need a check that positive values are still stored and that zero still returns true without a write.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes articles through SQL Server stored procedures with Dapper. Every database call
- * opens its own connection, using a connection string chosen by appSession.EmpresaID. Reads fill
+ * opens its own connection, except in mpActualizarInventarioArticulos, which sends a whole count on
+ * one connection and one transaction. appSession.EmpresaID chooses the connection string. Reads fill
  * in default group and category text and unit-of-measure descriptions from a HardData lookup, then
  * keep only rows for the requested branch or for branch -1. Most write methods report failures by
  * adding text to appSession.ErrorMsg and returning false or null instead of throwing. Several
  * methods clear that list first, so callers should read it right after the call. mpGrabarArticulo
- * runs mlValidarDatos before it inserts or updates.
+ * runs mlValidarDatos before it inserts or updates, and mpActualizarInventarioArticulos runs
+ * mlValidarInventario before it sends anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 namespace AppNeg
 {
    /// <summary>
+   /// One counted article of an inventory, as mpActualizarInventarioArticulos receives it. A Precio
+   /// or Cantidad of 0 means that the value was not captured, and it is not sent. ListaPedidos only
+   /// travels with the price.
+   /// </summary>
+   public class LineaInventarioArticulo
+    {
+        public int ArticuloID { get; set; }
+        public String ListaPedidos { get; set; }
+        public decimal Precio { get; set; }
+        public decimal Cantidad { get; set; }
+    }
+
+   /// <summary>
    /// Its only state is the session, and the session's ErrorMsg list is the error channel shared by
    /// all of its methods.
    /// </summary>
@@ -134,12 +149,21 @@
         {
             using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
-                db.Execute("dbo.sp_ActualizarStock", new
-                {
-                    inventarioID,
-                    empresaID = appSession.EmpresaID
-                }, commandType: CommandType.StoredProcedure);
-            }
+                mpEnviarStock(db, null, inventarioID);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stock refresh on a connection that the caller owns. tran is null when the call
+        /// stands alone.
+        /// </summary>
+        private void mpEnviarStock(IDbConnection db, IDbTransaction tran, short inventarioID)
+        {
+            db.Execute("dbo.sp_ActualizarStock", new
+            {
+                inventarioID,
+                empresaID = appSession.EmpresaID
+            }, tran, commandType: CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -249,16 +273,7 @@
                 {
                     using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
                     {
-                        db.Execute("dbo.sp_ActualizarPrecios", new
-                        {
-                            listaPedidos,
-                            articuloID = _ArticuloID,
-                            almacenID,
-                            inventarioID,
-                            sucursalID,
-                            precio = _Precio,
-                            empresaID = appSession.EmpresaID
-                        }, commandType: CommandType.StoredProcedure);
+                        mpEnviarPrecio(db, null, listaPedidos, _ArticuloID, almacenID, inventarioID, sucursalID, _Precio);
                     }                    
                 }
 
@@ -269,6 +284,24 @@
                 appSession.ErrorMsg.Add(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends one price on a connection that the caller owns. tran is null when the call stands
+        /// alone. The caller decides beforehand whether the price is worth sending.
+        /// </summary>
+        private void mpEnviarPrecio(IDbConnection db, IDbTransaction tran, String listaPedidos, int _ArticuloID, short almacenID, short inventarioID, short sucursalID, decimal _Precio)
+        {
+            db.Execute("dbo.sp_ActualizarPrecios", new
+            {
+                listaPedidos,
+                articuloID = _ArticuloID,
+                almacenID,
+                inventarioID,
+                sucursalID,
+                precio = _Precio,
+                empresaID = appSession.EmpresaID
+            }, tran, commandType: CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -286,22 +319,97 @@
                 {
                     using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
                     {
-                        db.Execute("dbo.sp_ActualizarPrecios", new
+                        mpEnviarCantidad(db, null, _ArticuloID, almacenID, inventarioID, sucursalID, cantidad);
+                    }                    
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                appSession.ErrorMsg.Add(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one quantity on a connection that the caller owns. tran is null when the call
+        /// stands alone. The caller decides beforehand whether the quantity is worth sending.
+        /// </summary>
+        private void mpEnviarCantidad(IDbConnection db, IDbTransaction tran, int _ArticuloID, short almacenID, short inventarioID, short sucursalID, decimal cantidad)
+        {
+            db.Execute("dbo.sp_ActualizarPrecios", new
+            {
+                articuloID = _ArticuloID,
+                almacenID,
+                inventarioID,
+                sucursalID,
+                cantidad,
+                empresaID = appSession.EmpresaID
+            }, tran, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Stores a whole inventory count in one transaction: either every price and quantity is
+        /// saved, together with the stock refresh when actualizarStock is true, or nothing is.
+        /// Clears ErrorMsg first. On false, ErrorMsg holds either all the invalid lines or the one
+        /// database error, preceded by the article or step that caused it.
+        /// </summary>
+        public bool mpActualizarInventarioArticulos(IEnumerable<LineaInventarioArticulo> lineas, short almacenID, short inventarioID, short sucursalID, bool actualizarStock)
+        {
+            // The sequence is read only once, so the lines validated are the lines sent.
+            List<LineaInventarioArticulo> inventario = lineas.ToList();
+
+            if (!mlValidarInventario(inventario))
+            {
+                return false;
+            }
+
+            // Describes the step in progress, for the error message.
+            string paso = string.Empty;
+
+            try
+            {
+                using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                {
+                    db.Open();
+
+                    // There is no explicit Rollback. Disposing the transaction without a Commit
+                    // undoes it, and does not throw if a procedure already rolled it back.
+                    using (IDbTransaction tran = db.BeginTransaction())
+                    {
+                        foreach (var linea in inventario)
                         {
-                            articuloID = _ArticuloID,
-                            almacenID,
-                            inventarioID,
-                            sucursalID,
-                            cantidad,
-                            empresaID = appSession.EmpresaID
-                        }, commandType: CommandType.StoredProcedure);
-                    }                    
-                }
+                            paso = "Articulo " + linea.ArticuloID + ": ";
+
+                            // Same rule as the single-article methods: a zero is not sent.
+                            if (linea.Precio > 0)
+                            {
+                                mpEnviarPrecio(db, tran, linea.ListaPedidos, linea.ArticuloID, almacenID, inventarioID, sucursalID, linea.Precio);
+                            }
+
+                            if (linea.Cantidad > 0)
+                            {
+                                mpEnviarCantidad(db, tran, linea.ArticuloID, almacenID, inventarioID, sucursalID, linea.Cantidad);
+                            }
+                        }
+
+                        // The refresh goes last, so that it works from the values just sent.
+                        if (actualizarStock)
+                        {
+                            paso = "Actualizacion de stock: ";
+                            mpEnviarStock(db, tran, inventarioID);
+                        }
+
+                        paso = string.Empty;
+                        tran.Commit();
+                    }
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
-                appSession.ErrorMsg.Add(ex.Message);
+                appSession.ErrorMsg.Add(paso + ((ex.InnerException == null) ? ex.Message : ex.InnerException.Message));
                 return false;
             }
         }
@@ -334,6 +442,52 @@
             }
 
             return _Precio;
+        }
+
+        /// <summary>
+        /// Clears ErrorMsg and then adds one message per problem found, so a single call reports
+        /// every invalid line of the count. Lines are numbered from 1. It does not touch the
+        /// database.
+        /// </summary>
+        public bool mlValidarInventario(List<LineaInventarioArticulo> lineas)
+        {
+            appSession.ErrorMsg.Clear();
+
+            if (lineas.Count == 0)
+            {
+                appSession.ErrorMsg.Add("El inventario no contiene articulos.");
+            }
+
+            HashSet<int> capturados = new HashSet<int>();
+
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                LineaInventarioArticulo linea = lineas[i];
+                string prefijo = "Linea " + (i + 1) + ": ";
+
+                // A repeated article is refused, because the stored value would depend on the
+                // order of its lines.
+                if (linea.ArticuloID == 0)
+                {
+                    appSession.ErrorMsg.Add(prefijo + "el articulo no ha sido seleccionado.");
+                }
+                else if (!capturados.Add(linea.ArticuloID))
+                {
+                    appSession.ErrorMsg.Add(prefijo + "el articulo " + linea.ArticuloID + " esta repetido.");
+                }
+
+                if (linea.Precio < 0)
+                {
+                    appSession.ErrorMsg.Add(prefijo + "el precio no puede ser negativo.");
+                }
+
+                if (linea.Cantidad < 0)
+                {
+                    appSession.ErrorMsg.Add(prefijo + "la cantidad no puede ser negativa.");
+                }
+            }
+
+            return appSession.ErrorMsg.Count == 0;
         }
 
         /// <summary>
